An entity instance service can be created with an empty or whitespace-only instance name, or with a blank org code, and nothing complains. The route then has an empty or meaningless segment: a blank name leaves the path ending at the entity itself, and reads, updates and deletes are all sent there. A non-positive numeric id is already refused at creation with a ValidationException. Blank names and blank org codes, null included, should be refused just as early and with the same exception type, each with a message saying which value is wrong. Valid input must behave as before.

The service is bound to one instance, and the route in Api is the org code, the entity name and the encoded instance name joined by slashes. The constructor taking a numeric id refuses anything at or below zero. The constructor taking a string name only assigns its three fields, so a blank name gets through. Neither constructor looks at the org code. The two ways of naming an instance therefore disagree about bad input: id 0 fails on the spot, while an empty name is accepted and only matters once a request goes out.

Concrete values show why that matters. With org "org1", entity "account" and name "", Api today yields api/org/org1/account/, which no longer points at one account but at whatever the server keeps under the entity itself. The header comment says data, delete and update all share this route, so a delete goes there too. How the server answers is something I would have to check, but the client should not be asking. A name of one space yields api/org/org1/account/%20, which is well formed but almost certainly names nothing. With org "" and id 5 the result is api/org//account/5, with an empty segment in the middle.

After the change, the first two cases throw a ValidationException from the constructor with the text "Name must not be empty", and the third throws one with "Org code must not be empty". Name "a b.c" in org1 still gives api/org/org1/account/a%20b%2Ec, because the checks only look at the values and never alter them. I deliberately do not trim: a name with padding around real text may be a genuine name, and changing it would send the request to a different instance.

I put the checks in the constructors rather than in Api. Api is a virtual property, so a derived class may replace it and lose a check placed there, and the failure would surface at the request, away from the code that supplied the bad value. The id rule already sets the pattern: assign the fields, then throw. ValidationException is the type used there, so code that handles a bad id handles a bad name in the same way, and an ArgumentException would split that for no gain.

Both constructors need the org code rule and the string one needs the name rule as well, so I want one small private static helper that takes the value and a label for the message. string.IsNullOrWhiteSpace covers null, empty and whitespace-only together. The name produced from an id needs no such check, since a positive integer always gives text. EntityName I leave alone: it is abstract and fixed by the derived class rather than passed in, and reading it from the base constructor would call into a class that has not finished constructing.

Order matters in the numeric constructor. The id check stays first, so id 0 with a blank org code still reports "Id must be greater than 0" as it does now, and the org code is examined only once the id is good. In the string constructor the org code comes first, then the name, following the order of the route. With both blank, only the org code is reported, which is enough to point at the fault.

The account, alert, report, site and replication job services all derive from this class, so they pick up the rule without changes of their own. What changes for them is timing: code that builds an instance with a blank value and never uses it now fails at construction. I think that is right, but a derived class that overrides Api and passes a blank org code on purpose would be affected, so that should be checked. The comments on the constructors, the header and Api should state the new rule.

Tests can use a small derived class with entity name "account". They should pin down that null, "" and " " each throw with the right message as a name, and as an org code through both constructors. They should also confirm that id 0 with a blank org code still gives the id message, that a valid id and org code construct cleanly, and that "a b.c" still produces the documented route.

@@ -2,7 +2,9 @@
  * Base for services bound to one entity instance in an organisation. A derived class supplies the
  * entity name, and data, delete and update all go to the same route built from the org code, the
  * entity name and the encoded instance name. Updates are checked locally with a newly created
- * validator before the PUT is sent.
+ * validator before the PUT is sent. The org code and the instance name are checked once, on
+ * construction, because a blank one would leave a hole in the route and the request would no
+ * longer be aimed at a single instance.
  */
 using Common.Interfaces;
 using FluentValidation;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A numeric id becomes the name as its decimal text. A zero or negative id throws
-        /// ValidationException, after the fields have already been assigned.
+        /// ValidationException, and so does a blank org code, after the fields have already been
+        /// assigned. The id is checked first.
         /// </summary>
         public ClientEntityInstanceService(IHttpClientService httpClient, string orgCode, int id)
         {
@@ -30,14 +33,33 @@
             Name = $"{id}";
             if (id <= 0)
                 throw new ValidationException("Id must be greater than 0");
+            RequireRouteSegment(orgCode, "Org code");
         }
 
+        /// <summary>
+        /// The name is kept exactly as given, including any spaces around it. A blank org code or
+        /// a blank name throws ValidationException, after the fields have already been assigned.
+        /// The org code is checked first.
+        /// </summary>
         public ClientEntityInstanceService(IHttpClientService httpClient, string orgCode, string name)
         {
 
             HttpClient = httpClient;
             OrgCode = orgCode;
             Name = name;
+            RequireRouteSegment(orgCode, "Org code");
+            RequireRouteSegment(name, "Name");
+        }
+
+        /// <summary>
+        /// Refuses a value that cannot stand as a segment of the route: null, empty or only
+        /// whitespace. An empty name, for example, would leave api/org/org1/account/, which is
+        /// the entity itself and not one instance of it.
+        /// </summary>
+        private static void RequireRouteSegment(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ValidationException($"{label} must not be empty");
         }
 
         /// <summary>
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Example: org "org1", entity "account" and name "a b.c" give
-        /// api/org/org1/account/a%20b%2Ec. The org code is inserted unencoded.
+        /// api/org/org1/account/a%20b%2Ec. The org code is inserted unencoded. The constructors
+        /// have already refused a blank org code or name, so neither segment is empty here.
         /// </summary>
         public virtual string Api => $"api/org/{OrgCode}/{EntityName}/{EncodedName}";
 
